The column style lookup on a sheet's cols element can fail or mislead. It casts every child to a col range, so any other child kept during parsing probably makes the lookup throw. It reads the style number by the running thread's culture, so one file can give different answers on different machines. It hands back a negative style such as -3 as if it were a real style index. The lookup should give a usable non-negative style index or -1. It should never throw because of other children, and its answer should not depend on culture.

GetColXfNo takes a zero-based column sx and walks mainNodeList from index 0 to GetMainChildCount. It casts each entry straight to CT_col and checks whether sx + 1 lies between internalMin and internalMax. For the first range that holds the column, it returns int.TryParse of the style value when the attribute is valid and parses, and -1 otherwise. The loop stops at that first range either way.

The first weakness is the direct cast. GetElementData sends every child that is not named col to AppendDefaultNodeList. Those default nodes probably land in the same mainNodeList, since the method counts its main children before indexing that list. If they do, a cols element with a foreign child, such as markup from an extension namespace, makes the cast throw InvalidCastException when the loop reaches such an entry before a range that holds the column. A lookup that only asks for a style should not fail because of a child that has nothing to do with columns. I will use an as-cast and skip the entry when it is not a CT_col. A non-col node has no bounds and no style, so skipping it loses nothing, and the col ranges after it are still checked in order.

The second weakness is the parse. The one-argument int.TryParse uses NumberStyles.Integer with the current culture. The style attribute is a stored number in the file, and its meaning should not depend on the thread reading it. I will keep NumberStyles.Integer, so leading and trailing white space and a leading sign are read exactly as today, and pass CultureInfo.InvariantCulture. That fixes culture only and does not tighten the accepted text in other ways. For example, " 5 " and "+5" still give 5.

The third weakness is that a negative number comes back unchanged. Take a range with min 1, max 3 and style "-3", and call GetColXfNo(1). Today sx + 1 is 2, the range holds it, TryParse yields -3, and -3 is returned. A caller that tests for -1 as the no-style answer then treats -3 as a real index and will probably index a style table with it. Under the new lines the parse still gives -3, the xfno >= 0 test fails, and the method returns -1. Because of the culture issue, a thread culture with a different negative sign probably already returned -1 for that input today. After the change every culture agrees on -1.

A plain case must stay as it is. A range with min 1, max 1 and style "7" gives 7 for GetColXfNo(0) today and after the change, because the bounds test and the parse both succeed and 7 is not negative. A style of "0" still returns 0, since the test allows zero.

I also want a negative sx to be in no range. The bounds test uses sx + 1. For sx of -1 that is 0, so a range whose parsed internalMin is 0 would claim the column. A min of 0 is not valid in a sheet, but the parsed bounds probably come straight from the attributes without a floor, so I will not rely on the data. An early return of -1 for sx below zero states the contract the doc comment already implies, a zero-based column, and costs nothing for real columns.

I considered other ways the code suggests. I could move the style reading into a separate private helper. That would add a method for three conditions that read well inline, so I keep them in the existing if, spread over three lines. I could also let the loop continue to a later range when the first holding range has no usable style. The existing comment says on purpose that the first holding range decides, and changing that would change which style callers get for overlapping ranges. So the early return of -1 stays, and only the comment's wording changes: the failing case is now a style that is not a non-negative number, not just one that is not a number.

Only GetColXfNo, its doc comment, the header comment and the imports change. The parse now names NumberStyles and CultureInfo, so the file needs System.Globalization next to System.Xml. The header comment describes the walk over the ranges, so it has to mention that other nodes are passed over and how the style is read. The method's summary has to name the new -1 cases. GetElementData and both constructors stay untouched. The worksheet keeps its cols field and builds it through the child-node macro as before, so nothing changes at that call.

A test should pin down several cases. A range holding the column with style "-3" returns -1. The same file gives the same answer when the thread culture has a negative sign other than the hyphen. A cols element with a foreign child before a col range returns that range's style instead of throwing. GetColXfNo(-1) returns -1 even when a range has min 0. A normal range with style "7" still returns 7, white space around the digits is still accepted, and a column outside every range still returns -1.

One edge remains as it is. For sx of int.MaxValue, sx + 1 wraps to int.MinValue in unchecked arithmetic, so no range with a positive min holds it, and the method already returns -1 for that case. Style values too large for an int fail TryParse and give -1, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Reads a cols element into CT_col children and answers which style applies to a given column.
- * GetElementData parses each col child as a CT_col. GetColXfNo then walks those ranges in order,
- * tests the column against each range's parsed bounds, and returns the style of the first range
- * that holds it.
+ * GetElementData parses each col child as a CT_col and keeps any other child as a default node.
+ * GetColXfNo then walks the col ranges in order, passing over any other node, tests the column
+ * against each range's parsed bounds, and returns the style of the first range that holds it,
+ * provided that style reads as a non-negative number in the invariant culture.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -68,25 +70,43 @@
         }
 
         /// <summary>
-        /// The style of the range holding zero-based column sx, -1 when no range holds it or the
-        /// range has no style.
+        /// The style of the range holding zero-based column sx, -1 when sx is negative, when no
+        /// range holds it, or when the range has no style or a style that is not a non-negative
+        /// number. Nodes in mainNodeList that are not col ranges are passed over.
         /// </summary>
         internal int GetColXfNo(int sx)
         {
+            // A negative column lies in no range; without this a range with a min of 0 would hold
+            // sx -1, since sx + 1 is then 0.
+            if (sx < 0)
+            {
+                return -1;
+            }
             for (int i = 0, end = this.GetMainChildCount(); i < end; ++i)
             {
-                CT_col col = (CT_col)this.mainNodeList[i];
+                // A child other than col may be kept through the default branch of GetElementData;
+                // it has no bounds or style, so it is passed over instead of being cast.
+                CT_col col = this.mainNodeList[i] as CT_col;
+                if (col == null)
+                {
+                    continue;
+                }
                 // The bounds are one-based and inclusive: sx 2 is column 3, which a range with min
                 // 2 and max 4 holds.
                 if (col.internalMin <= sx + 1 && sx + 1 <= col.internalMax)
                 {
+                    // The style is read the same way under any culture of the running thread, and a
+                    // negative number is no style index, so it is refused rather than handed back
+                    // where it could pass for a real style or be mistaken for the -1 of no style.
                     int xfno = -1;
-                    if (XlsxBaseAttr.IsValid(col.style) == true && int.TryParse(col.style.value, out xfno) == true)
+                    if (XlsxBaseAttr.IsValid(col.style) == true
+                        && int.TryParse(col.style.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out xfno) == true
+                        && xfno >= 0)
                     {
                         return xfno;
                     }
                     // The first range that holds the column decides, so a later range with a style
-                    // is never consulted; a style that is not a number also gives -1.
+                    // is never consulted; a style that is not a non-negative number also gives -1.
                     return -1;
                 }
             }
